A master monster only changes its look when SkinTable has an entry for exactly the children still alive. For any other combination the old skin stays on, so the master can go on showing a child that is already dead unless every combination is listed. When the exact one is missing, the master should wear the listed skin that shows as many of the living children as possible and no dead one, with a predictable choice on a tie. A skin meant for no children must not appear while some live. Exact entries keep working as now, and if nothing fits the skin stays.

UpdateSkin asks SkinTable for the mask of living children and does nothing unless that precise key is there with a non-empty name. Its own comment says so: with no entry for that mask the skin stays as it is. That is harmless when the table is complete, but the number of combinations doubles with each child, so three children already need eight entries. Any gap leaves the previous skin on, and that skin was chosen when more children were alive.

Take a table with 14 for children 1, 2 and 3, 6 for children 1 and 2, and 2 for child 1 alone. With all three alive the mask is 14 and the full skin goes on. If child 2 dies first, the mask becomes 10, which is not listed. Today the lookup fails and the master still wears the skin for 14, dead child included. What I want is the skin for 2: it shows one living child fewer than it could, but nothing that is gone. The entry for 6 is no candidate, because it contains bit 2, which is no longer set in 10.

So the rule is about subsets. An entry is acceptable when its key has no bit outside the living mask, and among acceptable entries the one with the most bits wins. Picking the numerically nearest key would be shorter, but the distance between two masks says nothing about which children they share. Filling the gaps where the table is assigned is another option, yet WaveComponent hands over a ready dictionary through SkinTable, and the meaning of the masks belongs to this component. Resolving at lookup time also leaves that dictionary untouched.

The exact lookup has to come first and has to be final. An entry that exists with an empty name currently means no change, and someone may have written it for that purpose, so a found key returns its value even when it is empty and the existing emptiness test in UpdateSkin leaves the skin alone. Only a missing key opens the search. Inside the search an empty name is skipped, since it offers nothing to wear and would otherwise hide a usable smaller entry.

Mask 0 needs care, because it is a subset of everything. If a table holds only 0 for the state with no children left, a plain subset test would put that skin on while children 1 and 2 are alive. Starting the best count at zero and demanding a strictly higher count keeps it out, and the tie branch cannot admit it either, as 0 is not smaller than the initial best mask of 0. When the living mask really is 0, the exact lookup still finds it.

Ties must not depend on the order in which a dictionary enumerates. With 2 and 4 listed and a living mask of 6, both show one child, so the smaller key, 2, wins every time. Serial bit 31 makes the mask negative, which means such a key counts as the smaller one in a tie; that is still deterministic. It also rules out counting bits by shifting right until zero, as a negative number never gets there. Clearing the lowest set bit on each round ends after at most 32 rounds.

For callers the signature of UpdateSkin is the same, and a null table still results in no change. ChildComponent calls it on its master, probably when a child's state changes, and that is where the better look should show up. WaveComponent calls it too after adding children; if that ever happens before all of them are linked, a partial skin could now appear where none did before, so the order there should be checked.

Tests should pin down the 10 case giving the skin for 2, an exact entry beating every subset, an exact but empty entry changing nothing, 0 staying unused while a child lives, the 2 against 4 tie in both insertion orders, and a living mask of 8 with the table above leaving the skin alone. The comments on the class, the table and UpdateSkin have to describe the new rule, since whoever fills the table relies on it.

@@ -6,13 +6,18 @@
     /// <summary>
     /// A monster whose look depends on which of its linked child monsters are still alive. Each
     /// child stands for bit (SerialID &amp; 31) of a mask; SkinTable maps a mask to a skin name, e.g.
-    /// children 1 and 2 alive give mask 6, and only child 1 alive gives 2.
+    /// children 1 and 2 alive give mask 6, and only child 1 alive gives 2. A mask that is not
+    /// listed falls back to the closest entry without a dead child.
     /// </summary>
     [AddComponentMenu("Inverse/GamePlay/MasterComponent")]
     public class MasterComponent : MonoBehaviour
     {
         public List<MonsterComponent> Children = new List<MonsterComponent>();
 
+        /// <summary>
+        /// Skin names by mask of living children. Not every mask has to be listed; an entry with
+        /// an empty name keeps the current skin for exactly that mask.
+        /// </summary>
         public Dictionary<int, string> SkinTable = new Dictionary<int, string>();
 
         /// <summary>
@@ -35,6 +40,42 @@
         }
 
         /// <summary>
+        /// The skin name for a mask of living children. An entry for exactly this mask decides.
+        /// Otherwise it is the entry with the most living children and no dead one, the smaller
+        /// mask on a tie. Null when nothing fits.
+        /// </summary>
+        protected string FindSkinName(int aliveMask)
+        {
+            string skinName = null;
+            if (null == SkinTable || SkinTable.TryGetValue(aliveMask, out skinName))
+            {
+                return skinName;
+            }
+            int bestMask = 0;
+            int bestCount = 0;
+            foreach (KeyValuePair<int, string> entry in SkinTable)
+            {
+                if ((entry.Key & ~aliveMask) != 0 || string.IsNullOrEmpty(entry.Value))
+                {
+                    continue;
+                }
+                int count = 0;
+                for (int bits = entry.Key; bits != 0; bits &= bits - 1)
+                {
+                    count++;
+                }
+                // Mask 0 never gets in here: its skin is for no living child at all.
+                if (count > bestCount || (count == bestCount && entry.Key < bestMask))
+                {
+                    bestMask = entry.Key;
+                    bestCount = count;
+                    skinName = entry.Value;
+                }
+            }
+            return skinName;
+        }
+
+        /// <summary>
         /// The mask of the children still in play: active and above 0 HP.
         /// </summary>
         protected int GetAliveChildrenMask()
@@ -52,14 +93,13 @@
         }
 
         /// <summary>
-        /// Puts on the skin listed for the living children; with no entry for that mask the skin
+        /// Puts on the skin that fits the living children best; when no entry fits, the skin
         /// stays as it is.
         /// </summary>
         public void UpdateSkin()
         {
-            string skinName;
-            if (null != SkinTable && SkinTable.TryGetValue(GetAliveChildrenMask(), out skinName)
-                && !string.IsNullOrEmpty(skinName))
+            string skinName = FindSkinName(GetAliveChildrenMask());
+            if (!string.IsNullOrEmpty(skinName))
             {
                 MonsterComponent monster = gameObject.GetComponent<MonsterComponent>();
                 if (null != monster)
